The layered-window declarations are inconsistent about color keys. GetLayeredWindowAttributes hands the key back as a ColorKey struct, but SetLayeredWindowAttributes only accepts a raw int COLORREF. To restore a key it just read, or to use a System.Drawing Color as the key, a caller has to pack the bytes into 0x00BBGGRR by hand, which is easy to get backwards. I want a color key to go both ways between ColorKey, the COLORREF integer and Color without hand-written bit shifting. Existing calls that pass an int must keep working unchanged.

Today the file declares SetLayeredWindowAttributes with an `int crKey` and GetLayeredWindowAttributes with an `out ColorKey pcrKey`. ColorKey is a four-byte sequential struct with Pack=1. Its doc comment already says it matches a 32-bit COLORREF with red in the lowest byte. Apart from its four public fields the struct offers nothing, so the only way to take a key read from one call and feed it to the other is to combine Red, Green and Blue by hand. The same applies to a key that starts life as a System.Drawing Color, which is the type a WinForms caller usually holds.

That manual packing is where mistakes happen. Color stores its channels as ARGB, and a COLORREF is 0x00BBGGRR. Someone who writes `color.ToArgb()` and passes the result as crKey gets red and blue swapped, plus a nonzero top byte. Nothing in the current declarations points them to the right order except a comment on a struct they may not even be using.

I will put the conversions on ColorKey itself. The layout knowledge already lives there, and the doc comment describes the COLORREF mapping there. The struct gets a constructor taking red, green and blue, which clears Reserved. It also gets an instance method that produces the COLORREF int, a static method that builds a ColorKey from one, and a pair of methods that convert to and from Color. For a COLORREF the high byte has to be zero, so packing ignores Reserved and unpacking leaves it zero. I will extend the ColorKey comment to say this.

On the setter side I considered changing the extern signature so that crKey is a ColorKey passed by value. That would break every existing caller that passes an int, including the common case of passing 0 when only the alpha flag is used. It would also rely on a four-byte struct travelling by value exactly like an int on both 32- and 64-bit calling conventions, which I would rather not depend on. Instead I will keep the extern as it is and add managed overloads of SetLayeredWindowAttributes, one taking a ColorKey and one taking a Color. They convert and forward to the int import. An int argument still binds to the original extern exactly. No implicit conversion from int to ColorKey or Color exists, so the new overloads create no ambiguity. The overloads follow the pattern of the SetWindowLongPtr wrappers further down: managed static methods marked NoInlining that forward to the import.

UpdateLayeredWindow also takes an int crKey. With the new instance method a caller can already pass `key.ToColorRef()` there. I am not adding another UpdateLayeredWindow overload, because that signature carries several ref parameters and a second copy would be mostly noise. Pointing out the conversion on GetLayeredWindowAttributes, where a ColorKey actually comes from, is enough. I will add a short doc comment there and mention the conversions in the file header, so the overview stays accurate.

Some examples with values. Take a key with Red = 0xFF, Green = 0x00, Blue = 0x80. Today the caller must compute the int themselves. With the new method it packs to 0xFF | (0x00 << 8) | (0x80 << 16) = 0x008000FF, which is 8388863. Unpacking 8388863 gives back 0xFF, 0x00 and 0x80 with Reserved 0. Color.Magenta has R = 255, G = 0, B = 255, so it becomes a ColorKey of (255, 0, 255) and packs to 0x00FF00FF, which is 16711935. Passing Magenta to the Color overload of SetLayeredWindowAttributes therefore sends 16711935 to the import, the same value a careful caller would have computed by hand.

The edge cases sit in the bytes. Shifting a byte left promotes it to int, so Blue << 16 cannot overflow, and the largest packed value is 0x00FFFFFF, which stays positive. When unpacking, every channel is masked with 0xFF before the cast to byte. Any high byte in the incoming int, such as a Color.ToArgb value passed in by mistake, is therefore discarded rather than leaking into Reserved. Converting a ColorKey to Color always yields alpha 255, because Color.FromArgb with three arguments is opaque. That is correct here, since a color key has no alpha of its own.

Inside NativeMethods the names Size and Point refer to the nested structs, which shadow the System.Drawing types. Color is not shadowed, so the existing `using System.Drawing` resolves it without any new import. The ColorKey constructor has to assign all four fields, as struct constructors in this version of C# require, so it sets Reserved to zero explicitly.

A test should pin down the round trip from ColorKey to int and back for an asymmetric key like (0xFF, 0x00, 0x80). That choice makes a red/blue swap visible. The test should also check that FromColorRef discards a nonzero high byte, that FromColor and ToColor keep R, G and B, and that an int-literal call to SetLayeredWindowAttributes still resolves to the extern.

Nothing in the existing declarations changes shape. The int extern, the struct layout with Pack=1 and the field order all stay, so anything marshalled today marshals the same way. Callers gain new ways to build and pass a key, and the old way keeps working.

@@ -3,7 +3,8 @@
  * layered-window drawing and opacity, regions, invalidation and window-long access. NativeMethods
  * holds the imports and the nested structs that they take by reference. The SetWindowLongPtr and
  * GetWindowLongPtr wrappers choose the 32- or 64-bit export at run time. IntRectangle is a plain
- * integer rectangle kept beside them.
+ * integer rectangle kept beside them. ColorKey converts to and from the COLORREF integer and the
+ * System.Drawing Color, so a key read back from a window can be passed straight to the setters.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,29 @@
         [DllImport("user32", EntryPoint = "SetLayeredWindowAttributes", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SetLayeredWindowAttributes(IntPtr hwnd, int crKey, byte alpha, int dwFlags);
 
+        /// <summary>
+        /// Takes the key as a ColorKey, for instance one read back with GetLayeredWindowAttributes,
+        /// and passes it on as a COLORREF.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SetLayeredWindowAttributes(IntPtr hwnd, ColorKey crKey, byte alpha, int dwFlags)
+        {
+            return SetLayeredWindowAttributes(hwnd, crKey.ToColorRef(), alpha, dwFlags);
+        }
+
+        /// <summary>
+        /// Takes the key as a Color; its alpha channel is ignored, only red, green and blue form the key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SetLayeredWindowAttributes(IntPtr hwnd, Color crKey, byte alpha, int dwFlags)
+        {
+            return SetLayeredWindowAttributes(hwnd, ColorKey.FromColor(crKey), alpha, dwFlags);
+        }
+
+        /// <summary>
+        /// The key comes back as a ColorKey; ToColorRef or ToColor turn it into the forms the
+        /// setters accept.
+        /// </summary>
         [DllImport("user32", EntryPoint = "GetLayeredWindowAttributes", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern uint GetLayeredWindowAttributes(IntPtr hWnd, out ColorKey pcrKey, out byte pbAlpha, out uint pdwFlags);
 
@@ -175,7 +199,9 @@
 
         /// <summary>
         /// Pack=1 keeps the four bytes contiguous so the struct matches a 32-bit COLORREF, with red
-        /// in the lowest byte.
+        /// in the lowest byte. ToColorRef and FromColorRef convert to and from that integer; a
+        /// COLORREF's top byte must be zero, so Reserved is ignored when packing and cleared when
+        /// unpacking.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ColorKey
@@ -184,6 +210,39 @@
             public byte Green;
             public byte Blue;
             public byte Reserved;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ColorKey(byte red, byte green, byte blue)
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+                Reserved = 0;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int ToColorRef()
+            {
+                return Red | (Green << 8) | (Blue << 16);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ColorKey FromColorRef(int colorRef)
+            {
+                return new ColorKey((byte)(colorRef & 0xFF), (byte)((colorRef >> 8) & 0xFF), (byte)((colorRef >> 16) & 0xFF));
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ColorKey FromColor(Color color)
+            {
+                return new ColorKey(color.R, color.G, color.B);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Color ToColor()
+            {
+                return Color.FromArgb(Red, Green, Blue);
+            }
         }
 
         /// <summary>
